Duplicating the farming kind aspects into the current domain takes no account of what that domain already holds. Every run copies every Lanlavik-domain aspect again, so a second initialization leaves each farming kind with two aspects, and importing a few new farming kinds duplicates the old ones as well. Duplication should supply only the farming kinds that have no aspect in the current domain yet, and leave the others untouched. An empty domain must still receive the full set, including farming kinds with several aspects and aspects shared by several farming kinds, in one all-or-nothing operation.

DuplicateFarmingKindAspects starts from a list of aspect ids read with a SELECT DISTINCT whose only condition is that the link row belongs to the Lanlavik domain. For each id it creates three fresh Guids, copies the aspect, its links and its surface, point and line parts, and completes the scope if the result has no violations. At no point does it look at the rows of the current domain. What it writes depends only on the source, never on the target.

The French comment above the loop states a narrower intention: duplicate the aspects for the newly imported farming kinds. The query under it does not do that, because it selects everything. On an empty domain the two readings give the same rows, so the difference stays hidden until the method meets a domain that is already populated.

Say the Lanlavik domain holds the links (3, A), (7, A) and (5, B). The present code, run on an empty domain, creates copies A1 and B1 and writes (3, A1), (7, A1) and (5, B1). Run again, it creates A2 and B2 and writes (3, A2), (7, A2) and (5, B2). The domain now has six links and four aspects where three and two are wanted, and kind 3 has two aspects with nothing to tell which one counts. The new Guids make this silent: a copied link never has the same AspectId as an earlier one, so a key that includes AspectId would not object.

The rule I want is per farming kind: a source link is copied only if its FarmingKindId has no link at all in the current domain. Comparing kinds across domains is sound because the existing INSERT carries FarmingKindId over unchanged. Comparing aspect ids would be useless, since every copy gets a new one and the table keeps no trace of where it came from.

The tempting small fix is to add a NOT EXISTS to the INSERT in DuplicateFarmingKindAspect. It goes wrong when one kind has two source aspects. With (4, C) and (4, D) and an empty target, copying C gives kind 4 a link, so the check made while copying D finds kind 4 already served and skips it. D's copy would exist with no link, and the domain would lose a row it receives today. The check has to describe the domain as it was before the run, not as it stands halfway through.

So I put the condition in the read that comes before the loop. LoadLinksToDuplicate replaces the list of ids with the list of missing links, each one a kind and an aspect, fetched in a single query before the first insert. For (4, C) and (4, D) on an empty domain both rows come back, and both are copied whatever happens in between. The present code already reads its whole list and closes the reader before it writes on the same connection, so this ordering is kept.

The other shape to protect is the shared aspect. Today DISTINCT returns A once although kinds 3 and 7 both use it, so A is copied once and both links point at the same copy. A list of links contains A twice, and a plain loop over it would create two copies. I group the links by aspect id, so that the unit of work remains one source aspect with the links it still has to supply. On an empty domain the example gives one group for A with kinds 3 and 7 and one for B with kind 5, which is exactly the result of today's first run.

For the rows I use FarmingKindAspectCollection, filling each FarmingKindAspect with its FarmingKindId and an Aspect that carries only its Id. That type already describes a link, so a private holder class or a dictionary of ids would say the same thing a second time. The DISTINCT stays, now over the pair, so a repeated source pair could not put the same link in the list twice. I also order the rows by aspect and kind, which makes the sequence of copies predictable.

The link insert has to become narrower too. As written, it takes every Lanlavik link of the old aspect. Suppose the current domain already has an aspect for kind 3 but none for kind 7. Aspect A is then needed for kind 7 only, yet the present statement would also attach the new copy to kind 3. I keep the INSERT…SELECT with its source domain filter and add the kind to its WHERE clause, calling it once per missing link. In that example the new copy gets the single row (7, copy), and kind 3 keeps the aspect it had.

The body of the loop moves into a helper, DuplicateLinkedAspect, because it now has an inner loop over the links and would otherwise sit very deep inside the scope, the try and the outer loop. The sequence inside it does not change: the aspect first, then its links, then surface, point and line. The link rows need the new aspect's id, and I see no reason to disturb an order that the database probably relies on through its foreign keys.

The transaction behaviour matters more once a rerun is a normal thing to do. A SqlException is still recorded in the result and the scope is still left uncompleted, so a failed run leaves no partial copy that the next run could mistake for a finished one. When nothing is missing the collection is empty, the loop does not execute, and the scope completes with no row written and no violation. InitializationService passes null for the connection and merges the returned result, and neither the signature nor that result changes for it.

Some consequences are worth accepting openly. If B was copied earlier as B1 for kind 5, and the Lanlavik domain later links B to kind 9 as well, the next run creates a second copy of B for kind 9 rather than attaching it to B1. Without a record of origin, guessing which local aspect came from B would be unsafe, and B1 may have been restyled since. Likewise, a kind that already has one aspect does not receive a second one added later to the source. If the current domain is the Lanlavik domain itself, every kind is already served and nothing is copied, where today the domain would duplicate its own rows.

Two runs started at the same moment for the same domain could still both find it empty, depending on the isolation level the scope helper chooses, which remains to be checked. I leave that alone: initialization is probably not run concurrently for one domain, and lock hints on this table would be a separate decision. The extra cost of the change is one insert per link instead of one per aspect, which is small next to the part copies made for each aspect.

Tests should run against a database and compare the link rows of the current domain. An empty domain with (3, A), (7, A) and (5, B) must end with three links and two new aspects, with 3 and 7 sharing one. A second run must add nothing and report no violation. A domain that already serves kind 3 must gain links for 7 and 5 only, with its row for 3 unchanged. Last, (4, C) and (4, D) on an empty domain must give kind 4 two links, because that is the case a check made during the loop would break.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and duplicates rows of PV.FarmingKind_Aspect, each linking an integer
- * FarmingKindId to an aspect Guid under a DomainId. Duplication lists the aspect ids linked in the
- * Lanlavik domain. For each id it creates fresh Guids, asks AspectDalService to copy the aspect
- * and its surface, point and line parts, and copies the link rows into the current domain, all
- * inside one transaction scope. Loading builds query text with @-prefixed keywords, hands the
+ * FarmingKindId to an aspect Guid under a DomainId. Duplication lists the links of the Lanlavik
+ * domain whose farming kind has no aspect yet in the current domain, and groups them by aspect.
+ * For each aspect it creates fresh Guids, asks AspectDalService to copy the aspect and its
+ * surface, point and line parts, and copies the missing links into the current domain, all inside
+ * one transaction scope. A farming kind that already has an aspect there is left alone, so the
+ * duplication can be run again. Loading builds query text with @-prefixed keywords, hands the
  * command to SqlQueryService.CompleteQuery, then patches the change-tracking text so both key
  * columns are matched. In sync mode it can also swap each bare aspect for the fully loaded one.
  * Adding writes the aspects before the link rows that point to them; updating touches only the
@@ -47,10 +49,13 @@
     #region Duplicate
 
     /// <summary>
-    /// Copies every Lanlavik-domain aspect linked to a farming kind, with its links and geometry
-    /// parts, into the current domain. The scope completes only when no SqlException escapes the
-    /// loop. If one does, it is recorded in the result, and the scope is disposed without Complete,
-    /// so the whole copy is rolled back.
+    /// Gives the current domain the Lanlavik-domain aspects of every farming kind that has no
+    /// aspect there yet, with their links and geometry parts. Farming kinds that already have at
+    /// least one aspect in the current domain are left as they are, so a second run on the same
+    /// domain writes nothing, and a run after an import serves only the new farming kinds.
+    /// The scope completes only when no SqlException escapes the loop. If one does, it is recorded
+    /// in the result, and the scope is disposed without Complete, so the whole copy is rolled back
+    /// and the next run finds the same links missing.
     /// </summary>
     internal static BusinessResult DuplicateFarmingKindAspects(Connect connect)
     {
@@ -66,30 +71,16 @@
             {
                 connectLocal = DalHelper.GetConnectLocal(connect);
                 AspectDalService aspectDalService = new AspectDalService();
-                // The whole id list is read, and its reader closed, before the loop issues any
-                // insert on the same connection.
-                var aspectIdLst = LoadAspectToDuplicate(connectLocal);
+                // The missing links are all read, and the reader closed, before the loop issues
+                // any insert on the same connection. The list must not be re-evaluated during the
+                // loop: a farming kind with two source aspects would look served after the first
+                // copy and lose the second.
+                FarmingKindAspectCollection linksToDuplicate = LoadLinksToDuplicate(connectLocal);
                 //Dupliquer les aspects de systéme de culture param pour les nouveaux culture param importées
-                foreach (Guid aspectId in aspectIdLst)
-                {
-                    // Each source aspect gets three new ids. The first is the copied aspect's id,
-                    // shared by the link copy and every part copy below; the other two go only to
-                    // DuplicateSurfaceAspect, for the surface and its geometry.
-                    Guid newLandCultureAspectId = Guid.NewGuid();
-                    Guid newSurfaceId = Guid.NewGuid();
-                    Guid newAspectGeometryId = Guid.NewGuid();
-
-                    //Duplicate Asupectt
-                    aspectDalService.DuplicateAspect(newLandCultureAspectId, connectLocal);
-                    //Duplication FarmingKind_Aspect
-                    DuplicateFarmingKindAspect(aspectId, newLandCultureAspectId, connectLocal);
-                    // Duplication SurfaceAspect
-                    aspectDalService.DuplicateSurfaceAspect(aspectId, newLandCultureAspectId, newSurfaceId,
-                        newAspectGeometryId, connectLocal);
-                    //Duplication PointAspect
-                    aspectDalService.DuplicatePointAspect(aspectId, newLandCultureAspectId, connectLocal);
-                    // Duplication LineAspect
-                    aspectDalService.DuplicateLineAspect(aspectId, newLandCultureAspectId, connectLocal);
+                // Grouping by aspect keeps one copy for an aspect shared by several farming kinds.
+                foreach (IGrouping<Guid, FarmingKindAspect> aspectLinks in linksToDuplicate.GroupBy(link => link.Aspect.Id))
+                {
+                    DuplicateLinkedAspect(aspectLinks, aspectDalService, connectLocal);
                 }
 
                 if (!result.HasViolations())
@@ -115,12 +106,45 @@
     }
 
     /// <summary>
-    /// INSERT…SELECT attaches every FarmingKindId linked to the old aspect in the Lanlavik domain
-    /// to the new aspect, under the current domain. For example, if old aspect A is linked to kinds
-    /// 3 and 7, two rows (3, new, domain) and (7, new, domain) are inserted. If A has no link,
-    /// nothing is inserted and no error is raised.
-    /// </summary>
-    private static void DuplicateFarmingKindAspect(Guid aspectId, Guid newAspectId, Connect connectLocal)
+    /// Copies one source aspect and attaches the copy to the farming kinds that still need it. The
+    /// key of the group is the source aspect id; its items are the links to copy. For example, if
+    /// aspect A is linked to kinds 3 and 7 and the current domain already has an aspect for kind 3,
+    /// the group holds kind 7 only, and the copy of A is linked to kind 7 only.
+    /// </summary>
+    private static void DuplicateLinkedAspect(IGrouping<Guid, FarmingKindAspect> aspectLinks,
+        AspectDalService aspectDalService, Connect connectLocal)
+    {
+        Guid aspectId = aspectLinks.Key;
+        // Each source aspect gets three new ids. The first is the copied aspect's id, shared by the
+        // link copies and every part copy below; the other two go only to DuplicateSurfaceAspect,
+        // for the surface and its geometry.
+        Guid newLandCultureAspectId = Guid.NewGuid();
+        Guid newSurfaceId = Guid.NewGuid();
+        Guid newAspectGeometryId = Guid.NewGuid();
+
+        //Duplication Aspect
+        aspectDalService.DuplicateAspect(newLandCultureAspectId, connectLocal);
+        //Duplication FarmingKind_Aspect
+        foreach (FarmingKindAspect link in aspectLinks)
+        {
+            DuplicateFarmingKindAspect(link, newLandCultureAspectId, connectLocal);
+        }
+        // Duplication SurfaceAspect
+        aspectDalService.DuplicateSurfaceAspect(aspectId, newLandCultureAspectId, newSurfaceId,
+            newAspectGeometryId, connectLocal);
+        //Duplication PointAspect
+        aspectDalService.DuplicatePointAspect(aspectId, newLandCultureAspectId, connectLocal);
+        // Duplication LineAspect
+        aspectDalService.DuplicateLineAspect(aspectId, newLandCultureAspectId, connectLocal);
+    }
+
+    /// <summary>
+    /// INSERT…SELECT copies one Lanlavik-domain link into the current domain, with the new aspect in
+    /// place of the old one. For example, the link (7, A) gives the row (7, new, domain). The other
+    /// farming kinds linked to A are not touched; each missing one has its own call. If the source
+    /// link no longer exists, nothing is inserted and no error is raised.
+    /// </summary>
+    private static void DuplicateFarmingKindAspect(FarmingKindAspect link, Guid newAspectId, Connect connectLocal)
     {
         string queryString = @" INSERT INTO PV.FarmingKind_Aspect (FarmingKindId,AspectId,DomainId)
                                             SELECT 
@@ -129,12 +153,15 @@
                                                 @DomainId
                                         FROM PV.FarmingKind_Aspect
                                         WHERE PV.FarmingKind_Aspect.DomainId = @LanlavikDomainId
-                                        AND PV.FarmingKind_Aspect.AspectId = @OldAspectId;";
+                                        AND PV.FarmingKind_Aspect.AspectId = @OldAspectId
+                                        AND PV.FarmingKind_Aspect.FarmingKindId = @FarmingKindId;";
 
         using (SqlCommand command = connectLocal.CreateSqlCommand(queryString))
         {
             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@NewAspectId", newAspectId));
-            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@OldAspectId", aspectId));
+            // The old aspect and the farming kind together designate the single link to copy.
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@OldAspectId", link.Aspect.Id));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@FarmingKindId", link.FarmingKindId));
             // The domain id fills DomainId of the new rows, while the Lanlavik domain id below
             // selects only the source rows.
             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -144,27 +171,47 @@
     }
 
     /// <summary>
-    /// DISTINCT makes an aspect linked to several farming kinds come back once, so it is duplicated
-    /// once. An empty domain gives an empty list, and the caller's loop does nothing.
-    /// </summary>
-    private static List<Guid> LoadAspectToDuplicate(Connect connectLocal)
-    {
-        List<Guid> result = new List<Guid>();
-
-        string queryString = @"  SELECT DISTINCT PV.FarmingKind_Aspect.AspectId AS AspectId
-                                FROM PV.FarmingKind_Aspect
-                                WHERE PV.FarmingKind_Aspect.DomainId = @LanlavikDomainId;";
+    /// Reads the Lanlavik-domain links whose farming kind has no link at all in the current domain.
+    /// The comparison is made on FarmingKindId, which keeps its value from one domain to the other;
+    /// aspect ids cannot be compared, because every copy receives a new one. For example, with
+    /// source links (3, A), (7, A) and (5, B) and a current domain that already serves kind 3, the
+    /// rows (7, A) and (5, B) come back. Each Aspect holds only its Id. When nothing is missing the
+    /// collection is empty, and the caller's loop does nothing.
+    /// </summary>
+    private static FarmingKindAspectCollection LoadLinksToDuplicate(Connect connectLocal)
+    {
+        FarmingKindAspectCollection result = new FarmingKindAspectCollection();
+
+        string queryString = @"  SELECT DISTINCT SourceLink.FarmingKindId AS FarmingKindId,
+                                                SourceLink.AspectId AS AspectId
+                                FROM PV.FarmingKind_Aspect AS SourceLink
+                                WHERE SourceLink.DomainId = @LanlavikDomainId
+                                AND NOT EXISTS
+                                (
+                                    SELECT 1
+                                    FROM PV.FarmingKind_Aspect AS CurrentLink
+                                    WHERE CurrentLink.DomainId = @DomainId
+                                    AND CurrentLink.FarmingKindId = SourceLink.FarmingKindId
+                                )
+                                ORDER BY SourceLink.AspectId, SourceLink.FarmingKindId;";
 
         using (SqlCommand command = connectLocal.CreateSqlCommand(queryString))
         {
             command.Parameters.Clear();
             command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
+            // The current domain id is used only to find the farming kinds already served.
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    result.Add(SqlQueryService.GetGuidFromDataReader(reader, "AspectId"));
+                    FarmingKindAspect link = new FarmingKindAspect();
+                    link.FarmingKindId = SqlQueryService.GetIntFromDataReader(reader, "FarmingKindId");
+                    link.Aspect = new Aspect();
+                    link.Aspect.Id = SqlQueryService.GetGuidFromDataReader(reader, "AspectId");
+                    result.Add(link);
                 }
 
             }
